The three lookups behind the IO page's filter lists always send back every row, so a user with many field units, domains or main lines has to scroll through the whole list to find one. Let the page post an optional text value named "term" with any of these lookups. Only rows whose name contains that text, ignoring case and surrounding spaces, should come back, with names that begin with it ahead of the others and each group alphabetical. When the term is missing or blank, the reply must stay exactly as it is today.

Each of the three POST lookups does the same thing once its service has answered: it sorts the rows by the upper-cased name, projects them to an id and a name, and hands the result to Json. Nothing between the service call and the reply looks at what the user is trying to find. GetFieldUnits and GetDomains take no input at all, and GetMainLines takes only a field unit and a domain. The page can therefore fill a list but has no way to ask for part of one.

That is tolerable for short lists and tiresome for long ones. The rows are already in alphabetical order, which helps only if the user knows how the name begins. Someone who remembers a word from the middle of a main line's name gets no help from the order. An optional piece of search text answers that directly, and it belongs here because this controller already decides the order and shape of what the lists show.

I want one rule for all three lists. The sort expression is currently written out three times, and adding a condition to each copy would invite them to drift apart. The comment on main lines even says that the client fills all three lists the same way. So I put the narrowing and the ordering together in one private generic helper, MatchAndSort, which takes the rows and a function that reads the name. Each action keeps its own projection to id and name, so the JSON shape stays visible where it is produced.

The obvious way to receive the text is an extra optional parameter on each action. I decide against it because the actions are virtual: a new parameter changes the signature, and any override elsewhere would stop compiling. I have not established whether such overrides exist, but there is no need to take the risk. Reading Request.Form["term"] inside the helper leaves every signature alone. These actions are already POST-only and carry ValidateAntiForgeryToken, so the page is probably sending form fields already, and one more field fits that.

Filtering in the services would send fewer rows to the web server, and for very large tables that would be the better place. It would also mean changing the lookup methods of three services, whose other callers I would have to check. The complaint here is about what the user has to read, not about load, so filtering the rows that the service returns is enough. It also leaves the SpecialUserId handling untouched: the helper only ever sees rows the service was already willing to give this user, and it can only drop some of them.

For the comparison I stay with what the sort uses. The name is upper-cased with ToUpper, the term is trimmed and upper-cased the same way, and Contains then compares the two. Using the same folding for matching and for ordering means the code has one notion of ignoring case. StartsWith gets StringComparison.Ordinal explicitly, because its default overload is culture-sensitive while Contains is ordinal, and I don't want the two tests to disagree about the same name.

Putting names that begin with the term first is a small extra that makes the result read naturally. A user who types the start of a name expects that name at the top, not below something that merely mentions the word. I do it with a first sort key of 0 or 1 and ThenBy on the upper-cased name, so both groups stay alphabetical.

Take four field units named "south", "North Field", "Alpha" and "Beta North", with "north" posted as the term. Today the term is ignored and the reply is Alpha, Beta North, North Field, south. With the helper, Alpha and south are dropped because neither contains NORTH. North Field starts with NORTH and gets key 0, Beta North only contains it and gets key 1, so the reply is North Field followed by Beta North.

Now take the same rows with no term, or with a term of three spaces. IsNullOrWhiteSpace is true for both, so the helper returns the rows ordered by upper-cased name and nothing else, and the reply is Alpha, Beta North, North Field, south, just as today. I give this case its own branch so that it is plain to a reader that existing requests keep their result. A client would notice the difference only if it already posts a field called term to these actions, which is unlikely but worth a quick look in the page's scripts.

A few edges remain. A term that matches nothing gives an empty JSON array, not an error, and the page should be able to show an empty list. A row with a null name still fails at ToUpper, as it does now, and I don't alter that; the comment about it moves to the helper with the code it describes. If term is posted more than once, Request.Form joins the values with a comma, so the match is against the joined text. That is a misuse I am content to leave alone.

The comments need attention too. The header describes each lookup as sorting the rows and reducing them, so it has to mention the narrowing and the new order. The explanation with beta, Alpha and ALPHA2 sits in GetFieldUnits today but describes the shared ordering, so it moves next to the sort. Since the term does not appear in any signature, each action also gets a short summary naming it; otherwise the only trace of it would be inside a private method.

Tests should drive the actions with a faked request form. The first thing to pin down is that a missing term and a blank one both give the full list in the present order. Next come a term in a different case with spaces around it, a match in the middle of a name sorted after a match at the start, and a term with no match giving an empty array. One case per action is worthwhile, and for GetMainLines I would run the term with a non-zero domain, to confirm that the search text narrows the rows that lookup returns and does not replace the choice of domain.

@@ -2,8 +2,9 @@
  * Serves the IO page and the JSON lookups that fill its filter lists. Every action except
  * FilterView first awaits LoginUser and returns UserNotAuthenticate's result if it fails. Index
  * returns a partial view for Ajax requests and a full view otherwise. Each POST lookup builds a
- * service with the current UserId as SpecialUserId, then sorts the rows by upper-cased name and
- * reduces them to id and name pairs.
+ * service with the current UserId as SpecialUserId, keeps the rows whose name contains the
+ * optional posted "term", sorts them by upper-cased name (names that start with the term come
+ * first) and reduces them to id and name pairs.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,10 @@
             return View();
         } //FilterView
 
+        /// <summary>
+        /// Field units for the filter list. An optional form value "term" keeps only the
+        /// field units whose name contains it.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> GetFieldUnits()
@@ -59,17 +64,18 @@
             if (!(await LoginUser())) return UserNotAuthenticate();
 
             FieldUnitSAL serviceFU = new FieldUnitSAL() { SpecialUserId = UserId };
-            // Names are compared upper-cased, so "beta", "Alpha" and "ALPHA2" come back as Alpha,
-            // ALPHA2, beta whatever their case. ToUpper is called on every Name, so each row needs
-            // a non-null one.
-            var data = (await serviceFU.GetLookup())
-                       .OrderBy(f => f.Name.ToUpper()).Select(f => new { id = f.Id, name = f.Name });
+            var data = MatchAndSort(await serviceFU.GetLookup(), f => f.Name)
+                       .Select(f => new { id = f.Id, name = f.Name });
 
             // The reply is a JSON array of {id, name} objects. Because the action is POST-only,
             // Json needs no AllowGet flag.
             return Json(data);
         } //GetFieldUnits
 
+        /// <summary>
+        /// Domains for the filter list. An optional form value "term" keeps only the domains
+        /// whose name contains it.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> GetDomains()
@@ -77,12 +83,16 @@
             if (!(await LoginUser())) return UserNotAuthenticate();
 
             DomainSAL serviceDomain = new DomainSAL() { SpecialUserId = UserId };
-            var domains = (await serviceDomain.GetLookup())
-                          .OrderBy(d => d.Name.ToUpper()).Select(d => new { id = d.Id, name = d.Name });
+            var domains = MatchAndSort(await serviceDomain.GetLookup(), d => d.Name)
+                          .Select(d => new { id = d.Id, name = d.Name });
 
             return Json(domains);
         } //GetDomains
 
+        /// <summary>
+        /// Main lines for the filter list. An optional form value "term" keeps only those of
+        /// the looked-up main lines whose name contains it.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> GetMainLines(int fieldUnit, int domain)
@@ -104,12 +114,37 @@
                 mainLines = await serviceMainLine.GetLookupByOperationalDomain(domain);
             }
 
-            // Main lines get the same case-insensitive ordering and id and name shape as field
-            // units and domains, so the client fills all three lists the same way.
-            var data = mainLines
-                       .OrderBy(ml => ml.Name.ToUpper()).Select(ml => new { id = ml.Id, name = ml.Name });
+            // Main lines get the same term matching, case-insensitive ordering and id and name
+            // shape as field units and domains, so the client fills all three lists the same way.
+            var data = MatchAndSort(mainLines, ml => ml.Name)
+                       .Select(ml => new { id = ml.Id, name = ml.Name });
 
             return Json(data);
         } //GetMainLines
+
+        /// <summary>
+        /// Narrows lookup rows to the optional form value "term" and puts them in list order.
+        /// The term is read from the form here, so the actions keep their signatures.
+        /// </summary>
+        private IEnumerable<T> MatchAndSort<T>(IEnumerable<T> rows, Func<T, string> getName)
+        {
+            string term = Request.Form["term"];
+
+            // Names are compared upper-cased, so "beta", "Alpha" and "ALPHA2" come back as Alpha,
+            // ALPHA2, beta whatever their case. ToUpper is called on every name, so each row needs
+            // a non-null one.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return rows.OrderBy(row => getName(row).ToUpper());
+            }
+
+            // Names that start with the term go ahead of those that only contain it. Both groups
+            // are sorted by name.
+            string wanted = term.Trim().ToUpper();
+            return rows
+                   .Where(row => getName(row).ToUpper().Contains(wanted))
+                   .OrderBy(row => getName(row).ToUpper().StartsWith(wanted, StringComparison.Ordinal) ? 0 : 1)
+                   .ThenBy(row => getName(row).ToUpper());
+        } //MatchAndSort
     } //IOController
 }
